An item record can say whether it is unlocked and what it costs, but it cannot be bought. Each screen has to check the price against the player's money, subtract it and set the flag itself. The record should handle the purchase in one checked step.

Today the record holds `_isunlcok` and `_money`, and each has a setter that writes a changed value through GDEDataManager. Nothing ties the two together. Buying an item means comparing the player's money with `money`, subtracting the price and setting `isunlcok = true`, and callers do that by hand. The car items view, for example, checks `GetUserData().money >= _data.money`, then subtracts and unlocks in separate statements. The rule that you cannot buy an item you already own, or one you cannot afford, therefore lives in every caller and not in the record.

I want a single method that takes the available funds and returns whether the purchase happened, with the remaining funds as an out parameter. I first thought of a `ref int` argument. The player's money is probably a property on the user data, though, and a property cannot be passed by ref. Returning the remainder through `out` lets the caller write it back with one assignment. The unlock goes through the public `isunlcok` setter, not through `_isunlcok`, so the flag is saved under `key_isunlcok` the same way as any other change. The ad-reward path that only sets `isunlcok = true` still works as it does now.

Edge cases: an item that is already unlocked returns false and leaves the funds untouched, so it is never charged twice. An item whose `money` is 0 unlocks for free. The check is `funds < _money`, so funds exactly equal to the price are enough. No existing member changes, so every current use still compiles and behaves the same. The file header, which lists what the record does, gets a sentence about the purchase step.

Examples: with funds 500 and money 300 on a locked item, the method returns true, remaining is 200 and the unlock flag is stored. With funds 200 and money 300, it returns false, remaining is 200 and the item stays locked. A test should pin down these two cases, the already-unlocked case and the exact-price case.

@@ -3,7 +3,8 @@
  * resouce strings. As in the car record, each setter writes a changed value through GDEDataManager
  * under the record key, an underscore and the field's key name. LoadFromDict reads a dictionary
  * before LoadFromSavedData asks the manager for each key, passing the current value as the
- * default.
+ * default. TryUnlock buys a locked item out of a given sum of money and stores the unlock flag
+ * through the same setter.
  */
 using System.Collections.Generic;
 using System;
@@ -123,6 +124,23 @@
 
 
         /// <summary>
+        /// Buys this item with funds. Returns false and gives back funds unchanged when the item is
+        /// already unlocked or funds fall short of money; otherwise remaining holds what is left.
+        /// </summary>
+        public bool TryUnlock(int funds, out int remaining)
+        {
+            remaining = funds;
+            if (_isunlcok || funds < _money)
+            {
+                return false;
+            }
+            remaining = funds - _money;
+            isunlcok = true;
+            return true;
+        }
+
+
+        /// <summary>
         /// Sets _key before any read, so the saved-data lookups use this item's key.
         /// </summary>
         public override void LoadFromDict(string dataKey, Dictionary<string, object> dict)
